SM9-KEM key generator initialisation accepts KDF3 over SHA-256 as an explicit KDF identifier only when the SHA-256 identifier has no parameters. The same algorithm written with an explicit ASN.1 NULL there is refused as a different KDF. Both spellings are in common use and mean the same thing, so both should be accepted, for encapsulation and decapsulation. Every other KDF, and any non-empty otherInfo, must still be refused with today's message.

The KDF check lets a null identifier through and otherwise demands that the supplied one equals DEFAULT_KDF. That constant is KDF3 with a nested SHA-256 AlgorithmIdentifier built from the object identifier alone, so its parameters are absent. As far as I know, equals on these objects compares the ASN.1 structure, which makes an absent parameters field and an explicit NULL two different values. The algorithm conventions for SHA-2 tell implementations to accept both forms, and identifiers parsed from other software often carry the NULL. The check therefore refuses a caller over spelling, with a message claiming that another KDF was requested.

Take a spec with null otherInfo and KDF3 whose parameter is SHA-256 with DERNull.INSTANCE. Today the otherInfo half of the condition is false, but the identifier is non-null and not equal to DEFAULT_KDF, so InvalidAlgorithmParameterException is thrown. With a second accepted constant holding exactly that form, the condition is false and the method goes on to read the key size. KDF3 with SHA-1 matches neither constant, so it gets the same exception and the same text as now.

I prefer a second constant to taking the identifier apart. I could compare the outer algorithm, parse its parameters as a nested identifier and then inspect the inner parameters, but that parsing brings its own failures on malformed input, which would need translating into the checked exception. Two whole-value comparisons raise no such question and keep the accepted set closed: absent, or NULL, and nothing else. Replacing DEFAULT_KDF with the NULL form would be wrong, because it would turn away the callers who pass today. The comparison goes into a small private helper that also treats null as acceptable, so the condition in engineInit reads as one question about otherInfo and one about the KDF.

This has no bearing on the derived key. The message at this check already says that SM9-KEM derives its key with the GM/T 0044.4 KDF and applies no other, so the identifier only decides whether the request is admissible. The otherInfo half stays as it is: a 4-byte otherInfo is refused even alongside the newly accepted identifier. The check reads kdfSpec, which comes from whichever spec was supplied, so encapsulation and decapsulation both gain the second form without separate handling. The comments that call a single form the only accepted one have to change too, or they would become false.

A test should initialise with both spellings, once with a generate spec and once with an extract spec, and confirm that the two sides arrive at the same secret. It should also pin that a null identifier still passes, and that KDF3 over SHA-1 and a non-empty otherInfo combined with the NULL spelling are still refused with the existing message. A mixed case is worth having as well: encapsulating under one spelling and extracting under the other should agree, since neither spelling is meant to influence the result.

@@ -23,14 +23,32 @@
     {
         static SM9KEMKeyGeneratorSpi()
         {
-            // KDF3 over SHA-256 is the only explicit KDF identifier engineInit accepts; a null
-            // identifier is also accepted.
+            // KDF3 over SHA-256 is the only explicit KDF engineInit accepts; a null identifier is
+            // also accepted. This is the form whose SHA-256 identifier has no parameters.
             global::org.bouncycastle.jcajce.provider.asymmetric.sm9.SM9KEMKeyGeneratorSpi.DEFAULT_KDF = new global::org.bouncycastle.asn1.x509.AlgorithmIdentifier(global::org.bouncycastle.asn1.x9.X9ObjectIdentifiers.id_kdf_kdf3, new global::org.bouncycastle.asn1.x509.AlgorithmIdentifier(global::org.bouncycastle.asn1.nist.NISTObjectIdentifiers.id_sha256));
+            // The same KDF with an explicit ASN.1 NULL as the SHA-256 parameters. The two encodings
+            // mean the same algorithm but do not compare equal.
+            global::org.bouncycastle.jcajce.provider.asymmetric.sm9.SM9KEMKeyGeneratorSpi.DEFAULT_KDF_NULL_PARAMS = new global::org.bouncycastle.asn1.x509.AlgorithmIdentifier(global::org.bouncycastle.asn1.x9.X9ObjectIdentifiers.id_kdf_kdf3, new global::org.bouncycastle.asn1.x509.AlgorithmIdentifier(global::org.bouncycastle.asn1.nist.NISTObjectIdentifiers.id_sha256, global::org.bouncycastle.asn1.DERNull.INSTANCE));
+        }
+        
+        /// <summary>
+        /// True for a null identifier and for KDF3 over SHA-256, whether the SHA-256 parameters are
+        /// absent or an explicit NULL.
+        /// </summary>
+        private static bool isAcceptedKdf(global::org.bouncycastle.asn1.x509.AlgorithmIdentifier kdfAlgorithm)
+        {
+            if (kdfAlgorithm == null)
+                return true;
+            return global::org.bouncycastle.jcajce.provider.asymmetric.sm9.SM9KEMKeyGeneratorSpi.DEFAULT_KDF.equals(kdfAlgorithm)
+                || global::org.bouncycastle.jcajce.provider.asymmetric.sm9.SM9KEMKeyGeneratorSpi.DEFAULT_KDF_NULL_PARAMS.equals(kdfAlgorithm);
         }
         #region Fields
         
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static global::org.bouncycastle.asn1.x509.AlgorithmIdentifier DEFAULT_KDF;
+        
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        private static global::org.bouncycastle.asn1.x509.AlgorithmIdentifier DEFAULT_KDF_NULL_PARAMS;
         
         private global::org.bouncycastle.jcajce.spec.KEMGenerateSpec genSpec;
         
@@ -120,9 +138,9 @@
             global::org.bouncycastle.jcajce.spec.KEMKDFSpec kdfSpec = (gen != null) ? (global::org.bouncycastle.jcajce.spec.KEMKDFSpec)gen : (global::org.bouncycastle.jcajce.spec.KEMKDFSpec)ext;
             byte[] otherInfo = kdfSpec.getOtherInfo();
             global::org.bouncycastle.asn1.x509.AlgorithmIdentifier kdfAlgorithm = kdfSpec.getKdfAlgorithm();
-            // Null or empty otherInfo passes, and so does a null or DEFAULT_KDF identifier; for
-            // example, a 4-byte otherInfo, or KDF3 with SHA-1, is rejected.
-            if (((otherInfo != null) && (otherInfo.Length != 0)) || ((kdfAlgorithm != null) && (!global::org.bouncycastle.jcajce.provider.asymmetric.sm9.SM9KEMKeyGeneratorSpi.DEFAULT_KDF.equals(kdfAlgorithm))))
+            // Null or empty otherInfo passes, and so does a null identifier or KDF3 over SHA-256 in
+            // either encoding; for example, a 4-byte otherInfo, or KDF3 with SHA-1, is rejected.
+            if (((otherInfo != null) && (otherInfo.Length != 0)) || (!global::org.bouncycastle.jcajce.provider.asymmetric.sm9.SM9KEMKeyGeneratorSpi.isAcceptedKdf(kdfAlgorithm)))
                 throw new global::java.security.InvalidAlgorithmParameterException("SM9-KEM derives its key with the GM/T 0044.4 KDF and applies no other KDF or otherInfo - layer one through KEM.SM9-KEM with a KTSParameterSpec");
             int keySize = kdfSpec.getKeySize();
             // The size is in bits and must fill whole bytes: 256 passes, while 0, -8 and 100 (100
